An enemy explore response carries enemyExploreTime as a bare long, and the class itself says the unit is not fixed. Every reader has to know that the value is an end moment in milliseconds, that zero means no exploration, and how to turn it into a countdown in seconds. Let the message state that meaning and answer for itself whether an end is given, when it falls in seconds, whether the exploration is still running at a given time, and how many seconds are left. What is encoded must stay exactly as it is, and existing callers must keep working.

The message holds enemyExploreTime as a plain long, and its own comment declines to say what the number means: it calls the value a raw varint and says the unit is not fixed by this class. The field behind it carries no explanation either. Someone holding a decoded response therefore cannot tell from the type whether the number is a duration or a moment, or whether it counts seconds or milliseconds.

The rest of the program has already settled the question. The friend and enemy list divides the value by 1000 to get an end time and treats only values above zero as meaningful, and the game server stub fills it with its current time plus five minutes in milliseconds. So it is an absolute end moment in milliseconds, with zero standing for no exploration. That knowledge belongs beside the field, where a second screen can use it without repeating the division and the check.

I want four answers on the message: whether an end is given, the end in whole seconds, whether the exploration is still running, and how many seconds are left. The first two depend only on stored data, so they read naturally as get-only properties. The other two need a current time, so they are methods that take it. I give the factor of 1000 a name, because the conversion and the countdown must agree on it.

The class could read the system clock itself, but I prefer not to. The end moment is set by the server, and the client probably keeps its own corrected notion of server time; a message that consulted the local clock would be wrong on any device whose clock is off. Taking the current time in milliseconds as a parameter leaves that choice to the caller and makes the results repeatable. It does oblige the caller to pass a time on the same clock as enemyExploreTime, so the comments have to say so.

Changing the stored value to seconds or to a date type is the other route, and it is a bad one. Field 5 is a varint long that the server and client already share, and the list screen divides it by 1000 itself. The new members carry no ProtoMember attribute, and the contract attribute is not changed, so they stay out of the encoding. They also introduce no instance field: the factor is a constant and everything else is computed on demand.

Rounding deserves care. Suppose enemyExploreTime is 300500 and the current time is 300200. Today a reader who follows the obvious path converts both to seconds, gets 300 and 300, and concludes that nothing is left although 300 milliseconds remain. With the new methods the exploration is active at that time and the seconds left are 1, because any started second counts as a whole one. The countdown reaches zero exactly when the exploration stops being active, so the two answers can never contradict each other.

For a plainer case, take an end of 300000 and a current time of 180000. The difference is 120000, it divides evenly, and the result is 120 with nothing added. At a current time of 300000 the comparison is strict, so the exploration is over and the result is 0; any later time gives the same 0 and never a negative number. The end in seconds is 300, the same integer division the list screen performs today, so moving that screen over later would not shift its value.

A value of 0, which is also what an omitted field decodes to, reports no end, is never active and has 0 seconds left. A negative value is treated the same way, matching the existing check for values above zero. Without that check, a current time below zero would make a zero end look as if it lay in the future. I compute the round-up from the remainder instead of adding 999 before dividing, which avoids one needless overflow near the top of the range.

The comments have to move with the code. The sentence about the unit not being fixed becomes false, so it gives way to the real meaning, while the remark that 0 is omitted stays. A test should pin the boundary at the exact end, one millisecond before it, an even number of seconds, and the zero and negative values. It should also encode a message with a set time and compare the bytes with those produced today, since unchanged encoding is the promise that matters most to the other side of the connection.

@@ -1,6 +1,7 @@
 /*
  * Response tagged ResEnemyExplore that reports, for a targetPlayerId, a long mapId, a Vector3
  * position, a long enemyExploreTime and an isInstance flag, all as optional fields.
+ * The members derived from enemyExploreTime only read it and are never encoded.
  */
 namespace ProtoMessage
 {
@@ -11,6 +12,11 @@
     [Serializable, ProtoContract(Name="ResEnemyExploreMessage")]
     public class ResEnemyExploreMessage : IExtensible
     {
+        /// <summary>
+        /// enemyExploreTime counts milliseconds, while countdowns run in whole seconds.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000L;
+
         private MID _msgID = MID.ResEnemyExplore;
         private long _targetPlayerId;
         private long _mapId;
@@ -19,6 +25,9 @@
         /// without field 4 leaves it null.
         /// </summary>
         private Vector3 _position;
+        /// <summary>
+        /// End moment, not a duration; zero or less means that no exploration is running.
+        /// </summary>
         private long _enemyExploreTime;
         private bool _isInstance;
         private IExtension extensionObject;
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// Sent as a raw varint long; the unit is not fixed by this class, and 0 is omitted like
-        /// the other optional fields.
+        /// The moment the exploration ends, in milliseconds on the server's clock. Sent as a raw
+        /// varint long; 0 means no exploration and is omitted like the other optional fields.
         /// </summary>
         [ProtoMember(5, IsRequired=false, Name="enemyExploreTime", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public long enemyExploreTime
@@ -76,6 +85,47 @@
             set { _isInstance = value; }
         }
 
+        /// <summary>
+        /// True when the message gives an exploration end; an omitted field 5 decodes as 0.
+        /// </summary>
+        public bool hasExploreTime
+        {
+            get { return _enemyExploreTime > 0L; }
+        }
+
+        /// <summary>
+        /// The exploration end in whole seconds, with the fraction dropped.
+        /// </summary>
+        public long exploreEndSeconds
+        {
+            get { return _enemyExploreTime / MillisecondsPerSecond; }
+        }
+
+        /// <summary>
+        /// Whether the exploration still runs at the given time, which must be in milliseconds on
+        /// the same clock as enemyExploreTime. At the exact end it is over.
+        /// </summary>
+        public bool IsExploreActive(long nowMilliseconds)
+        {
+            return hasExploreTime && nowMilliseconds < _enemyExploreTime;
+        }
+
+        /// <summary>
+        /// Seconds left at the given time, on the same clock as enemyExploreTime. A started second
+        /// counts as a whole one, so the result is 0 only when the exploration is not active.
+        /// </summary>
+        public long GetExploreSecondsLeft(long nowMilliseconds)
+        {
+            if (!IsExploreActive(nowMilliseconds))
+            {
+                return 0L;
+            }
+
+            long left = _enemyExploreTime - nowMilliseconds;
+            long seconds = left / MillisecondsPerSecond;
+            return left % MillisecondsPerSecond == 0L ? seconds : seconds + 1L;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
